On the rates settings screen, the up arrow and the Cancel menu item drop the user's edits without a word. Someone can change the labor rate, tax settings, rate matrix or numbering seeds, tap back out of habit, and lose all of it.

Leaving through either of those two routes should ask for confirmation only when a rate, tax, matrix or numbering value differs from what was last loaded or saved. The user can then discard the changes or keep editing. If nothing has changed, or loading has not finished, the screen should close at once as it does now.

Today `OnOptionsItemSelected` treats `Android.Resource.Id.Home` and `Resource.Id.cancel` the same way: both call `FragmentManager.PopBackStack()` straight away. The comment above them says so directly, that they leave without running `SaveCommand`. The fields are two-way bound to `ViewModel.Account`, so typed values sit in the account object until someone runs `SaveCommand`. Popping the back stack throws that object away with the fragment. Nothing tells the user that typed rates were not kept. On a screen that edits tax rates and invoice numbering, a silent loss like that is easy to miss.

To warn only when it matters, the fragment needs a baseline: the account values as they were when they came from the server or were last saved. Leaving then compares the current values against that baseline. I considered a dirty flag set by text-changed events on each control. That would need the event API of the custom `FloatLabeledEditText`, which this file never touches. It would also stay set when the user types a value and then restores the original. A value snapshot avoids both problems and only uses properties the bindings already name.

I take the snapshot from `ViewModel.Account` rather than from the controls. The account is the thing that would be saved or lost. It also gives one uniform source for the eight text fields, `TaxLabor` and `RateMatrixId`. The spinner does not bind a position into the view model. It writes `RateMatrixId` and `RateMatrixField` into the account when an item is chosen, so comparing `RateMatrixId` catches a matrix change. `RateMatrixField` is only the display name that goes with it, so I leave it out. I pass every value through `Convert.ToString`. That works the same whether a member is a string, a nullable bool (the `x == true` test on `TaxLabor` suggests `bool?`) or an id of some value type. A null does not throw: a null string stays null, and any other null turns into an empty string. The values end up in a string array, and `SequenceEqual` compares them. That needs `using System.Linq;`, which the file does not import yet.

The natural moment to take the baseline is the `IsLoading` subscription. It already runs on the main thread and fires on every loading transition. When `isLoading` becomes true, I clear the baseline. When it becomes false, I capture the current account values. Clearing it during loading means a tap on cancel while data is still arriving closes the screen as before, instead of comparing against half-loaded values. `OnResume` runs `LoadCommand` on every resume, so the baseline is taken again each time the fragment comes back, and reloaded values never count as user edits.

One ordering detail needs care. `WhenAnyValue` emits the current `IsLoading` value when `BindControls` subscribes. That is probably false before `OnResume` runs `LoadCommand`, so a first baseline may come from an account that is still empty. That is harmless only if the load toggles `IsLoading` on and off again, which the existing loading indicator logic suggests. A test should pin this down: after a normal load with no typing, tapping cancel must close the screen with no dialog.

After a save, the saved values have to become the new baseline, or the next cancel would ask about edits already sent. I retake the snapshot in the existing `SaveCommand` result subscription, next to the toast. That subscription already treats every emitted result as success: the toast appears whatever the result holds. The baseline follows the same rule, and I reword the comment to say so. If the save command also toggles `IsLoading`, the baseline is simply taken twice with the same values.

The leave path becomes a small helper that the `Home` and `cancel` cases both call. It pops the back stack directly when there is no baseline, when there is no account, or when the values match. Otherwise it shows an `AlertDialog` from `Android.App`, which the file already imports. The file also uses `Activity.ActionBar` rather than a support action bar, so the framework dialog fits. The positive button "Discard" pops the back stack. The negative button "Keep Editing" does nothing, so the dialog closes and the user stays. The dialog is not cancelable by an outside tap in any special way, and dismissing it counts as keeping the edits. The shared `Strings` table lives outside this file, so the dialog texts are literals here.

`Resource.Id.save` keeps its behaviour. `OnOptionsItemSelected` still falls through to `base.OnOptionsItemSelected(item)` for every item, as now. The new path only delays the pop behind a dialog and never changes the return value.

`NavigateBackCommand` still pops the back stack without asking. That navigation comes from the view model. It probably fires after an action the view model has already handled, so a prompt there would be the view model's job, not the fragment's. The system back key is also unchanged: this fragment never intercepts it, and catching it would need activity-level plumbing far beyond this screen. The task limits itself to the up arrow and Cancel for that reason.

An example. Suppose loading finishes with `LaborRateField` at "85.00" and every other field untouched. The baseline holds "85.00" in its first slot. The user types "90.00" and taps cancel. Today the fragment pops at once and "90.00" is gone. With the change, the comparison finds "90.00" against "85.00", and the dialog appears. "Keep Editing" leaves the user on the screen with "90.00" still in the field. If the user instead types "90.00" and then back to "85.00" before tapping the up arrow, every slot matches and the screen closes directly. A dirty flag would have asked for no reason in that case.

A second example involves the matrix. The loaded account has `RateMatrixId` for matrix A. The user picks matrix B in the spinner, and the bind callback writes B's id into the account. Tapping cancel then shows the dialog, because the last slot differs. Ticking the tax labor checkbox from false to true works the same way through `TaxLabor`: "False" against "True".

One risk still has to be checked on a device. When the spinner is first filled, Android may fire an initial item-selected event for position 0. If that happens after loading has ended, the bind callback would write the first matrix's id into the account, and a later `SetSelection` from `SelectedRateMatrixIdIndexInRateMatriciesForDisplay` would fire again. Whether the final `RateMatrixId` always matches the loaded one decides whether an untouched screen ever prompts for no reason. The no-edit test covers this too.

A test should pin down four things. An unchanged screen closes without a dialog. Each of a text field, the tax labor checkbox and the matrix choice triggers the dialog when changed. A successful save followed by cancel closes directly. Tapping cancel while `IsLoading` is true closes directly. The file header comment, which says menu items leave by popping the back stack, needs a matching sentence about the confirmation. The case comment in `OnOptionsItemSelected` needs the same.

@@ -1,12 +1,15 @@
 /*
  * Fragment that shows and edits account rate, tax and numbering settings through a ManageRates
  * view model it creates itself. OnResume turns on the up arrow and the options menu, then runs
- * LoadCommand. Menu items either save through SaveCommand or leave by popping the back stack.
+ * LoadCommand. Menu items either save through SaveCommand or leave by popping the back stack;
+ * leaving through the up arrow or cancel first asks for confirmation when the account values
+ * differ from those last loaded or saved.
  * SetupUserInterface must fill the control fields before BindControls uses them. BindControls ties
  * each control to the view model's Account and state flags, and puts every subscription into
  * ControlBindings.Value so they are disposed together.
  */
 using System;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using Android.App;
@@ -63,10 +66,10 @@
                     break;
 
                 // Home is the action bar up arrow enabled in OnResume. Like cancel, it leaves
-                // without running SaveCommand.
+                // without running SaveCommand, but asks first when there are unsaved changes.
                 case Android.Resource.Id.Home:
                 case Resource.Id.cancel:
-                    FragmentManager.PopBackStack();
+                    LeaveOrConfirmDiscard();
                     break;
             }
 
@@ -101,6 +104,12 @@
         private ProgressBar _loading;
         private RelativeLayout _mainBackgroundLayout;
         private LinearLayout _accountingContainer;
+
+        /// <summary>
+        /// Account values as they stood when loading last finished or a save last succeeded.
+        /// It is null while loading is in progress, and leaving never asks for confirmation then.
+        /// </summary>
+        private string[] _savedAccountValues;
 
         /// <summary>
         /// FindViewById returns null for an id missing from the layout, and BindControls would then
@@ -214,8 +223,9 @@
 
             this.WhenAnyObservable(x => x.ViewModel.SaveCommand)
                 .Subscribe(_ => {
-                    // The toast appears for every result SaveCommand emits, whatever that result
-                    // holds.
+                    // The toast appears, and the current values become the saved baseline, for
+                    // every result SaveCommand emits, whatever that result holds.
+                    _savedAccountValues = CaptureAccountValues();
                     Toast.MakeText(Activity, Strings.SavedSuccessfully, ToastLength.Long).Show();
                 }).DisposeWith(ControlBindings.Value);
 
@@ -227,7 +237,74 @@
                     // and when it ends.
                     this.DismissKeyboard();
                     _loading.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
-                }).DisposeWith(ControlBindings.Value);
+
+                    // Nothing is compared while loading. Once loading ends, the loaded values
+                    // become the baseline, so reloads on resume never count as edits.
+                    _savedAccountValues = isLoading ? null : CaptureAccountValues();
+                }).DisposeWith(ControlBindings.Value);
+        }
+
+        /// <summary>
+        /// Takes the editable account values as strings so they can be compared later. Returns
+        /// null when there is no account yet.
+        /// </summary>
+        private string[] CaptureAccountValues()
+        {
+            if (ViewModel == null || ViewModel.Account == null)
+                return null;
+
+            var account = ViewModel.Account;
+
+            return new[]
+            {
+                Convert.ToString(account.LaborRateField),
+                Convert.ToString(account.PaintLaborRateField),
+                Convert.ToString(account.PMRateField),
+                Convert.ToString(account.TaxRateField),
+                Convert.ToString(account.TaxRateLaborField),
+                Convert.ToString(account.DaysUntilLateInvoiceField),
+                Convert.ToString(account.InvoiceNumberSeedField),
+                Convert.ToString(account.QuoteNumberSeedField),
+                Convert.ToString(account.TaxLabor),
+                Convert.ToString(account.RateMatrixId),
+            };
+        }
+
+        /// <summary>
+        /// True only when a baseline exists and at least one account value differs from it.
+        /// A value changed and then changed back does not count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_savedAccountValues == null)
+                return false;
+
+            var current = CaptureAccountValues();
+
+            return current != null && !current.SequenceEqual(_savedAccountValues);
+        }
+
+        /// <summary>
+        /// Pops the back stack straight away when nothing has changed. Otherwise it asks whether
+        /// to discard the changes; keeping them leaves the user on this screen.
+        /// </summary>
+        private void LeaveOrConfirmDiscard()
+        {
+            if (!HasUnsavedChanges())
+            {
+                FragmentManager.PopBackStack();
+                return;
+            }
+
+            new AlertDialog.Builder(Activity)
+                .SetTitle("Discard changes?")
+                .SetMessage("Your rate, tax and numbering changes have not been saved.")
+                .SetPositiveButton("Discard", (sender, args) =>
+                {
+                    FragmentManager.PopBackStack();
+                })
+                .SetNegativeButton("Keep Editing", (sender, args) => { })
+                .Show();
         }
     }
 }
